Google sign-in can leave its caller waiting forever, and a retry after a failure can fail silently. Once the app emits `verifyEmail`, nothing happens if the server never sends `verifyEmailResult`: `onFinish` is never called and no message is shown.

A failed attempt only deactivates the manager object. The next attempt reuses that inactive object, and a faulted Google sign-in on it cannot start its closing coroutine, so that attempt never reports either.

Each attempt, including retries after a failure, should report to its caller exactly once. An unanswered server check should end in a clear failure message after a reasonable wait. Replies that arrive after the attempt has ended should be ignored.

Today the manager runs one attempt in two stages. Google sign-in runs first. When it succeeds, `OnAuthenticationFinished` stores the email and emits `verifyEmail`, and the second stage waits for `verifyEmailResult` in `OnVerifyEmailRespond`. Only the server reply moves the flow on from there. There is no timer, so a dropped socket or a server that swallows the request leaves `onFinish` uncalled. Any menu that disabled itself while waiting stays stuck.

The failure paths also do not agree on what happens to the object. The faulted path waits half a second in `CloseAfterWhile`, then shows the popup, invokes `onFinish(false)` and calls `gameObject.SetActive(false)`. The canceled path and the `!valid` path do the same three things inline without the delay. Only the success path destroys the object. After any failure the object still exists, inactive, so the `Instance` getter's null check does not fire and hands the inactive object back for the next `Init`. Unity will not start a coroutine on an inactive object. If that second attempt faults, `StartCoroutine(CloseAfterWhile(...))` fails and the caller never hears back. A timeout coroutine would hit the same wall. So making attempts reusable is part of the same job as adding a timeout.

Here is one concrete case. The user taps sign-in, Google succeeds, `verifyEmail` goes out and no reply ever comes. Under the present lines nothing more happens. Under the new lines, 15 seconds after the emit (`verifyTimeoutSeconds`), the popup shows "the server did not answer in time, please try again", `onFinish(false)` runs and the object is deactivated. The second case is a faulted sign-in followed by another attempt that also faults. Today the second attempt reports nothing. With the change, `Init` first reactivates the object, so the half-second coroutine runs and ends in "there was error sign in with google" and `onFinish(false)`, as it does on a first attempt.

I want one exit for every failure instead of three copies of popup, invoke and deactivate. A private `Fail(string message)` stops the pending timeout, shows the message, invokes `onFinish(false)` and deactivates the object. It runs only while an attempt is in progress. That last condition is what makes "exactly once" hold. Once a timeout has failed the attempt, any later path into `Fail` for the same attempt does nothing. The canceled path, the faulted path through `CloseAfterWhile` and the `!valid` path all go through it with their existing messages unchanged. The canceled path keeps its `print` line and the faulted path keeps its half-second delay.

Two flags carry the state. `inProgress` is set in `Init` and cleared when the attempt reports or hands over to the reload. `awaitingServer` is true only between emitting `verifyEmail` and either handling its reply or timing out. `OnVerifyEmailRespond` checks `awaitingServer` before anything else. The check matters because the socket listener stays registered while the object is inactive: `Off` only runs in `OnDestroy`, and failures do not destroy. Today a reply arriving after a failure would still run the whole handler and invoke `onFinish` a second time. With the check, a reply after the timeout is logged and dropped, and it never reaches `PlayerPrefs`, the scene reload or the profile.

The emit and the timer start belong together, so I move them into one helper that sets `awaitingServer`, emits, and starts the timeout coroutine after cancelling any earlier one. `OnAuthenticationFinished` and `MockGoogleSignIn` both use it. The payload keeps the same two keys in the same order. The mock still sends "testToken". The real path sends `this.email`, which was just set from `task.Result.Email`, so the server receives exactly what it receives today. The timeout coroutine clears its own handle and calls `Fail` only if `awaitingServer` is still true. A separate stop helper is used both when a reply arrives and inside `Fail`.

I considered a timeout built from `Task.Delay` next to the sign-in task instead of a coroutine. The file already runs its delayed failure as a coroutine with `WaitForSeconds`, and its socket callbacks and task continuation already run on the main thread. A coroutine keeps everything on that thread and needs no new imports. Deactivating the object also stops its coroutines, so a failed attempt cannot leave a stray timer behind.

I also considered destroying the object on failure, as success does, so every attempt gets a fresh instance through `Instance`. That would change what callers holding a reference see after a failure, and the `CloseAfterWhile` summary describes deactivation as the failure behaviour. Reactivating in `Init` is the smaller step. `Awake` does not run again on reactivation, so the popup, socket, page navigation and `GameData` picked up from the scene managers stay as they are, and the socket subscription is not doubled.

The reload path needs care. When the server returns an `_id` different from the stored `playerID`, the handler closes the socket, queues the referral request, destroys the network controller and loads scene 0 without calling `onFinish`. That stays as it is, including the missing `onFinish` call. I only clear `inProgress` there so the attempt counts as handed over. The timeout was already stopped when the reply arrived, so nothing fires during the scene change.

On success, the callback given to `SetParentReferralCode` clears `inProgress` before invoking `onFinish(true)` and destroying the object, and returns early if the attempt has already ended. The referral outcome is still ignored, and a blank `refCode` still finishes at once, as the existing comment says. No timeout covers this last step, because the server has already answered the verification. If `SetParentReferralCode` never calls back, that is a separate concern.

Some edge cases I leave as they are. A second `Init` while an attempt is still running overwrites `onFinish` and `refCode`, as it does today. I do not try to cancel the first Google task, because the continuation has no way to tell which attempt it belongs to. A reply to an old attempt that arrives after a retry has emitted its own `verifyEmail` would be taken as the new reply. That is usually the same account, and the window is small. The 15-second value is a guess at "long enough for a slow mobile connection". It is one constant and easy to tune.

Besides the new fields and helpers, the class header comment needs updating. It currently says every path other than the reload reports to `onFinish`. It should also say that this happens once per attempt, that an unanswered verification fails after the timeout, and that a failed attempt leaves the object inactive for the next `Init`. The `CloseAfterWhile` summary now defers to `Fail`, so I adjust its wording too.

A test should pin these cases. An emitted `verifyEmail` with no reply produces exactly one `onFinish(false)` after the timeout and shows the timeout message. A `verifyEmailResult` that arrives after that produces no second callback and no `PlayerPrefs` write. After a failure, a new `Init` runs on an active object, and a faulted sign-in there still reports `false`. A valid reply that matches the stored ID still yields `onFinish(true)` once and destroys the object. A reply with a different `_id` still reloads the game without calling `onFinish`.

@@ -4,7 +4,9 @@
  * MyClubManager, and subscribes to verifyEmailResult. Init stores the finish callback and referral
  * code and opens Google sign-in; success emits verifyEmail with the email and ID token. The
  * server's reply either reloads the game under a new player ID or records the email and referral
- * code, and every path other than the reload reports to onFinish.
+ * code, and every path other than the reload reports to onFinish exactly once per attempt. If no
+ * reply comes within verifyTimeoutSeconds the attempt fails, and replies arriving after an attempt
+ * has ended are ignored. A failed attempt leaves this object inactive; the next Init reactivates it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 	Action<bool> onFinish;
 	string refCode;
 
+	// Seconds to wait for verifyEmailResult after verifyEmail is emitted.
+	const float verifyTimeoutSeconds = 15f;
+	// True from Init until the attempt reports to onFinish or hands over to the reload.
+	bool inProgress;
+	// True only while a verifyEmail waits for its reply; replies outside that window are ignored.
+	bool awaitingServer;
+	Coroutine verifyTimeout;
+
 	Google.GoogleSignInConfiguration configuration;
 
 	SocketIO.SocketIOComponent socket;
@@ -73,8 +83,16 @@
 	}
 	public void Init(Action<bool> onFinish, string refCode)
 	{
+		// A failed attempt leaves this object inactive; it must be active again so the coroutines
+		// that close a faulted sign-in and time out the server check can run.
+		if (!this.gameObject.activeSelf)
+		{
+			this.gameObject.SetActive(true);
+		}
 		this.onFinish = onFinish;
 		this.refCode = refCode;
+		this.inProgress = true;
+		this.awaitingServer = false;
 
 		this.ShowSignInPopup();
 	}
@@ -82,22 +100,16 @@
 	void MockGoogleSignIn()
 	{
 		email = "test2@mail.example";
-		socket.Emit("verifyEmail", new JSONObject(new Dictionary<string, string>()
-		{
-			{"email", email},
-			{"token", "testToken"}
-		}));
+		this.EmitVerifyEmail("testToken");
 	}
 	/// <summary>
 	/// Used for a faulted sign-in: after half a second it shows the message, reports failure and
-	/// deactivates this object.
+	/// deactivates this object through Fail.
 	/// </summary>
 	IEnumerator CloseAfterWhile(string message)
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.popup.Setup(message);
-		this.onFinish.Invoke(false);
-		this.gameObject.SetActive(false);
+		this.Fail(message);
 	}
 	private void ShowSignInPopup()
 	{
@@ -119,25 +131,27 @@
 		else if (task.IsCanceled)
 		{
 			print("google login canceld");
-			this.popup.Setup("google sign in canceled by you");
-			this.onFinish.Invoke(false);
-			this.gameObject.SetActive(false);
+			this.Fail("google sign in canceled by you");
 			return;
 		}
 
 		// Kept so OnVerifyEmailRespond can write it to the profile.
 		this.email = task.Result.Email;
-		socket.Emit("verifyEmail", new JSONObject(new Dictionary<string, string>()
-		{
-			{"email", task.Result.Email},
-			{"token", task.Result.IdToken},
-		}));
+		this.EmitVerifyEmail(task.Result.IdToken);
 	}
 
 	GameData gameData;
 	private void OnVerifyEmailRespond(SocketIO.SocketIOEvent data)
 	{
 		print("got verify email respons");
+		// A reply after the timeout, or one nobody is waiting for, must not touch the flow.
+		if (!this.awaitingServer)
+		{
+			print("ignoring verifyEmailResult with no pending verifyEmail");
+			return;
+		}
+		this.awaitingServer = false;
+		this.StopVerifyTimeout();
 		print(email);
 		// valid starts false before being read from the reply.
 		bool valid = false;
@@ -148,9 +162,7 @@
 
 		if (!valid)
 		{
-			popup.Setup("there was problem when sigining in on server, please try again");
-			this.onFinish.Invoke(false);
-			gameObject.SetActive(false);
+			this.Fail("there was problem when sigining in on server, please try again");
 			return;
 		}
 
@@ -162,6 +174,8 @@
 		if (playerId != oldID)
 		{
 			print("restarting the network");
+			// The reload ends this attempt without reporting to onFinish.
+			this.inProgress = false;
 			// replace with new one to make senceOneNetwork create new connection with new info
 			PlayerPrefs.SetString("playerID", playerId);
 			PlayerPrefs.Save();
@@ -186,10 +200,64 @@
 		// way, and at once when refCode is blank.
 		gameData.SetParentReferralCode(refCode, (bool _, string __) =>
 		{
+			if (!this.inProgress)
+			{
+				return;
+			}
+			this.inProgress = false;
 			this.onFinish.Invoke(true);
 			Destroy(this.gameObject);
 		});
 	}
+	/// <summary>
+	/// Single exit for every failed attempt: stops the verify timeout, shows the message, reports
+	/// false once and deactivates this object so the next Init can reuse it.
+	/// </summary>
+	void Fail(string message)
+	{
+		if (!this.inProgress)
+		{
+			return;
+		}
+		this.inProgress = false;
+		this.awaitingServer = false;
+		this.StopVerifyTimeout();
+		this.popup.Setup(message);
+		this.onFinish.Invoke(false);
+		this.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Sends verifyEmail for the stored email and starts waiting for verifyEmailResult.
+	/// </summary>
+	void EmitVerifyEmail(string token)
+	{
+		this.awaitingServer = true;
+		socket.Emit("verifyEmail", new JSONObject(new Dictionary<string, string>()
+		{
+			{"email", this.email},
+			{"token", token},
+		}));
+		this.StopVerifyTimeout();
+		this.verifyTimeout = StartCoroutine(VerifyTimeout());
+	}
+	IEnumerator VerifyTimeout()
+	{
+		yield return new WaitForSeconds(verifyTimeoutSeconds);
+		this.verifyTimeout = null;
+		if (this.awaitingServer)
+		{
+			print("verifyEmail timed out");
+			this.Fail("the server did not answer in time, please try again");
+		}
+	}
+	void StopVerifyTimeout()
+	{
+		if (this.verifyTimeout != null)
+		{
+			StopCoroutine(this.verifyTimeout);
+			this.verifyTimeout = null;
+		}
+	}
 	void OnDestroy()
 	{
 		socket.Off("verifyEmailResult", OnVerifyEmailRespond);
